Many checks in the dining room tests pack several states into one condition, such as two bars, particles plus text plus sound, or three locks. When one of them breaks, xUnit reports only "Expected True, Actual False". Nothing says which element was wrong, which step it was, or which pass of the reopen loop failed (the next opening or the one after a restart). A failure should name the step, each element whose state is wrong and what it should be. No check may be loosened or dropped, and the tests should still pass as they do now.

Almost every assertion in these two facts is either a bare Assert.True/Assert.False on a single flag or on a condition joined with && and ||. Examples are s.TableClothesBar.activeSelf && s.ShowVaseBarButton.activeInHierarchy after sweeping, s.Particles.activeSelf && s.DecorationText.activeSelf && Play.Playing(...) after picking up the vase, and the three-lock condition in the reopen loop. xUnit can only report the final boolean for these. If the vase bar button does not appear after sweeping, the failure reads "Expected True, Actual False" at that line. I then have to attach a debugger or split the condition by hand to learn whether the cloth bar or the button was at fault.

The reopen loop at the end of the second fact is worse. It runs the same block twice, once with restart false (back through the room chooser) and once with restart true (after Play.NewScene(restart: true)). A failing Assert.False(On(...BarBack/2/Lock) || On(...4/Lock)) gives the same line number in both passes. The output does not say whether the save survived a chooser round trip but not a restart, or the other way round. These two cases fail for quite different reasons, so the message has to name the pass.

The sprite-restore checks after previewing use Assert.Equal(cloth, Shown(...)) on Sprite objects. On failure xUnit prints the objects, and that says little about which sprite is showing. The sprites built in Kids are named after their objects, so the name is the useful thing to report.

I want one small helper that takes a step name and a set of (what, on, want) triples and fails with a message listing every element whose state differs from the wanted one. The message looks like "after sweeping: vase bar button is off but should be on". I collect all the mismatches rather than stopping at the first, so a single run shows everything that is wrong at that step. The helper still fails whenever any element is wrong, so every compound check keeps its meaning: an && of flags becomes triples wanting true, and a negated || becomes triples wanting false.

I keep Assert.True as the failing call and pass xUnit's userMessage argument. The file already uses Assert.True everywhere, and the two-argument overloads of Assert.True and Assert.False exist in xUnit, so nothing new is needed. Assert.Equal has no message overload, so for the loop's sprite-name checks I add a second helper that compares the shown sprite's name with the wanted one and names the step. I add a third helper for the sprite-identity checks. It uses object.Equals(want, got), which matches what Assert.Equal's default comparison does for a type like Sprite that implements none of the equality interfaces. The check stays exact, and the message now carries both sprite names. The Assert.Equal name checks outside the loop already print the expected and actual names, and each happens at one clear point, so I leave them alone.

One alternative is to split each compound condition into separate asserts with messages. That stops at the first failure and spreads each step over many lines. The States helper reads more like the comments above each block, such as "the vase bars and the cloth bar replace each other". Single-flag checks such as the window on opening, the video notice at 1.9 and 2.0 seconds, and the next stage button at 2.9 and 3.0 seconds just get a plain message.

Take the sweep loop as an example. Today, if the cloth bar appears too early on the second pass (i is 2), the failure is a bare False. With the new message it reads "cloth bar shown with 2 dirt patches left", because 4 - i gives 3, 2 and 1 patches remaining before each broom drag for i from 1 to 3. A patch left in place after the broom now reports "Dirt2 is still there after the broom".

A second example is the reopen loop. The string opening is "on the next opening" when restart is false and "after a restart" when it is true. Suppose the restart pass lost vase 4 but kept cloth 2. The message becomes "after a restart: vase 4 lock is on but should be off". Today the report is just False at a line shared by both passes.

Short-circuiting needs care. Today Play.Logged(...) && Play.Track(0) only calls Track when Logged is true. Particles && text && Playing only reaches Playing after the first two pass, and the lock conditions stop early too. With triples, every element is evaluated. These are probably pure reads of activeSelf and of Play's recorded state. To avoid relying on that where it is cheap, I split the opening check into three plain asserts that run in the original order: window, then logged, then track. I also keep the level-complete sound as its own assert after the visual states. The remaining reads are activeSelf, activeInHierarchy, component enabled flags, and At/On lookups of children that Open builds. Evaluating those when an earlier one is already wrong changes nothing except the message.

The broom check after the sweep loop was a separate Assert.False. I fold it into the "after sweeping" States call with want false. It is still checked at the same point, after the same Play.Frames(). In the chooser I fold the bedroom black layer, bedroom button, particles and kitchen black layer into one States call. Track 0 stays a separate assert with a message, in its original first position.

In the unlock fact I cover every compound check. These are the vase 4 dialogue check, the no-video state (cloth 2 lock on, dialogue open), and the two with-video states for cloth 2 and vase 4 (lock off, dialogue closed). Each names its step. The PlayerPrefs Assert.Equal lines are left as they are, because they already print both numbers and each happens at one clear point.

Edge cases in the helpers are few. If every state matches, wrong is empty and the assert passes, and the message is never shown. SameSprite guards both sprites with == null before reading name, so a missing sprite prints "nothing" and does not throw inside the message. Shown itself can still throw if the child has no Image, but that is the same as today. Named reads Shown(c, n).name exactly where the old Assert.Equal did, so a null sprite fails the same way it does now.

The tests themselves pin the behaviour: every condition is still asserted with the same wanted values, so both facts should still pass as they do today. Only the failure output changes, and it now names the step, the elements and, in the loop, which opening failed. The helpers need nothing beyond System.Linq (already imported), string.Join and xUnit's message overloads. No names that other code could use change.

@@ -58,40 +58,65 @@
     static Sprite Shown(GameObject c, string n) => At(c, n).GetComponent<Image>().sprite;
     static bool On(GameObject c, string path) => At(c, path).activeSelf;
 
+    // Checks several states at once and, when any is wrong, fails naming the step and each
+    // element that is on or off against expectation, instead of reporting a bare False.
+    static void States(string step, params (string what, bool on, bool want)[] states)
+    {
+        string[] wrong = states.Where(x => x.on != x.want)
+            .Select(x => x.what + " is " + (x.on ? "on" : "off") + " but should be " + (x.want ? "on" : "off")).ToArray();
+        Assert.True(wrong.Length == 0, step + ": " + string.Join("; ", wrong));
+    }
+
+    // Checks that child n of c shows exactly the sprite want, naming both sprites on failure.
+    static void SameSprite(string step, Sprite want, GameObject c, string n)
+    {
+        Sprite got = Shown(c, n);
+        Assert.True(object.Equals(want, got), step + ": " + n + " shows " + (got == null ? "nothing" : got.name)
+            + " instead of " + (want == null ? "nothing" : want.name));
+    }
+
+    // Checks that child n of c shows a sprite named want, naming the step on failure.
+    static void Named(string step, GameObject c, string n, string want)
+    {
+        string got = Shown(c, n).name;
+        Assert.True(got == want, step + ": " + n + " shows " + got + " instead of " + want);
+    }
+
     [Fact]
     public void SweepingDecoratingAndStandingTheVaseUpReturnsToTheRoomsWithTheBedroomOpen()
     {
         Play.NewScene();
         SceneThree s = Open();
-        Assert.True(s.Window.activeSelf);
-        Assert.True(Play.Logged("GA_Analytics: screen LevelThree") && Play.Track(0));
+        Assert.True(s.Window.activeSelf, "on opening: the window is not shown");
+        Assert.True(Play.Logged("GA_Analytics: screen LevelThree"), "on opening: screen LevelThree was not logged");
+        Assert.True(Play.Track(0), "on opening: track 0 is not playing");
         // Text dragged onto dirt leaves it in place; only the broom sweeps.
         Play.Drag(s.TextOne, At(s.gameObject, "Dirt1"));
-        Assert.True(On(s.gameObject, "Dirt1"));
+        Assert.True(On(s.gameObject, "Dirt1"), "Dirt1 was swept by the text instead of the broom");
         // The cloth bar stays hidden until the third patch is gone, and then the broom is put
         // away.
         for (int i = 1; i <= 3; i++)
         {
             Play.Frames();
-            Assert.False(s.TableClothesBar.activeSelf);
+            Assert.False(s.TableClothesBar.activeSelf, "cloth bar shown with " + (4 - i) + " dirt patches left");
             Play.Drag(s.Broom, At(s.gameObject, "Dirt" + i));
-            Assert.False(On(s.gameObject, "Dirt" + i));
+            Assert.False(On(s.gameObject, "Dirt" + i), "Dirt" + i + " is still there after the broom");
         }
         Play.Frames();
-        Assert.False(s.Broom.activeSelf);
-        Assert.True(s.TableClothesBar.activeSelf && s.ShowVaseBarButton.activeInHierarchy);
+        States("after sweeping", ("broom", s.Broom.activeSelf, false), ("cloth bar", s.TableClothesBar.activeSelf, true),
+            ("vase bar button", s.ShowVaseBarButton.activeInHierarchy, true));
 
         // The vase bars and the cloth bar replace each other, and within the vase bars only one of
         // bar 1 and bar 2 shows at a time.
         s.ShowVaseBars();
         Play.Frames();
-        Assert.True(s.VaseBarsWhole.activeSelf && !s.TableClothesBar.activeSelf);
+        States("vase bars shown", ("vase bars", s.VaseBarsWhole.activeSelf, true), ("cloth bar", s.TableClothesBar.activeSelf, false));
         s.ShowVaseBar2();
-        Assert.True(s.VaseBar2.activeSelf && !s.VaseBar1.activeSelf);
+        States("vase bar 2 shown", ("vase bar 2", s.VaseBar2.activeSelf, true), ("vase bar 1", s.VaseBar1.activeSelf, false));
         s.ShowVaseBar1();
-        Assert.True(s.VaseBar1.activeSelf && !s.VaseBar2.activeSelf);
+        States("vase bar 1 shown", ("vase bar 1", s.VaseBar1.activeSelf, true), ("vase bar 2", s.VaseBar2.activeSelf, false));
         s.ShowClothBar();
-        Assert.True(s.TableClothesBar.activeSelf && !s.VaseBarsWhole.activeSelf);
+        States("cloth bar shown", ("cloth bar", s.TableClothesBar.activeSelf, true), ("vase bars", s.VaseBarsWhole.activeSelf, false));
 
         // Nothing is bought yet, so previewing cloth 2 and vase 5 and leaving them restores the
         // starting sprites.
@@ -102,30 +127,31 @@
         s.CheckingItemOutVases(At(s.VaseBar2, "5"));
         Assert.Equal("5", Shown(s.UpRightVases, "CurrentVase").name);
         s.StopCheckingItemOutVases(At(s.VaseBar2, "5"));
-        Assert.Equal(cloth, Shown(s.TableClothes, "CurrentClothe"));
-        Assert.Equal(vase, Shown(s.UpRightVases, "CurrentVase"));
+        SameSprite("after leaving the previews", cloth, s.TableClothes, "CurrentClothe");
+        SameSprite("after leaving the previews", vase, s.UpRightVases, "CurrentVase");
 
         // Picking up the vase stands it up, shows particles and text, and plays the level-complete
         // sound. The next button appears between 2.9 and 3.0 seconds after
         // DelayForNextStageButton.
         s.PickUpTheVase(At(s.UpRightVases, "CurrentVase"));
-        Assert.True(s.Particles.activeSelf && s.DecorationText.activeSelf && Play.Playing(SoundManager.Instance.LevelCompleted));
-        Assert.True(On(s.UpRightVases, "StraightVase") && !On(s.UpRightVases, "CurrentVase"));
+        States("after picking up the vase", ("particles", s.Particles.activeSelf, true), ("decoration text", s.DecorationText.activeSelf, true),
+            ("StraightVase", On(s.UpRightVases, "StraightVase"), true), ("CurrentVase", On(s.UpRightVases, "CurrentVase"), false));
+        Assert.True(Play.Playing(SoundManager.Instance.LevelCompleted), "after picking up the vase: the level-complete sound is not playing");
         s.DelayForNextStageButton();
         Play.Frames(2.9f);
-        Assert.False(s.NextStageButton.activeSelf);
+        Assert.False(s.NextStageButton.activeSelf, "next stage button already shown at 2.9 seconds");
         Play.Frames(0.1f);
-        Assert.True(s.NextStageButton.activeSelf);
+        Assert.True(s.NextStageButton.activeSelf, "next stage button still hidden at 3.0 seconds");
 
         // Leaving stops track 0. The chooser shows the bedroom unlocked with particles, while the
         // kitchen keeps its black layer.
         s.NextStage();
         Play.Frames();
         LevelSelection rooms = Play.Open<LevelSelection>();
-        Assert.False(Play.Track(0));
-        Assert.False(On(rooms.Bedroom, "BlackLayer"));
-        Assert.True(rooms.Bedroom.GetComponent<SpriteButton>().enabled && rooms.Particles.activeSelf);
-        Assert.True(On(rooms.Kitchen, "BlackLayer"));
+        Assert.False(Play.Track(0), "after leaving: track 0 is still playing");
+        States("room chooser", ("bedroom black layer", On(rooms.Bedroom, "BlackLayer"), false),
+            ("bedroom button", rooms.Bedroom.GetComponent<SpriteButton>().enabled, true), ("particles", rooms.Particles.activeSelf, true),
+            ("kitchen black layer", On(rooms.Kitchen, "BlackLayer"), true));
     }
 
     [Fact]
@@ -136,7 +162,8 @@
         GameObject cloth = At(s.TableClothesBar, "BarBack/2"), vase = At(s.VaseBar2, "4");
         // The dialogue shows only the chosen item's preview, and NoUnlock closes it.
         s.VaseShowUnlockBox(vase);
-        Assert.True(s.UnlockDialogue.activeSelf && On(s.UnlockDialogue, "VasesToUnlock/4"));
+        States("vase 4 box", ("unlock dialogue", s.UnlockDialogue.activeSelf, true),
+            ("vase 4 preview", On(s.UnlockDialogue, "VasesToUnlock/4"), true));
         s.NoUnlock();
         Assert.False(s.UnlockDialogue.activeSelf);
 
@@ -150,17 +177,18 @@
         // open, the lock stays on and TableCloth2 is not saved.
         s.YesUnlock();
         Play.Frames(1.9f);
-        Assert.True(s.VideoNotAvailable.activeSelf);
+        Assert.True(s.VideoNotAvailable.activeSelf, "without a video: the notice is not on at 1.9 seconds");
         Play.Frames(0.1f);
-        Assert.False(s.VideoNotAvailable.activeSelf);
-        Assert.True(On(cloth, "Lock") && s.UnlockDialogue.activeSelf);
+        Assert.False(s.VideoNotAvailable.activeSelf, "without a video: the notice is still on at 2.0 seconds");
+        States("without a video", ("cloth 2 lock", On(cloth, "Lock"), true), ("unlock dialogue", s.UnlockDialogue.activeSelf, true));
         Assert.Equal(0, PlayerPrefs.GetInt("TableCloth2"));
 
         // With a video, cloth 2 unlocks, is applied and saved as 1. It survives a hover, and
         // opening its box again shows no dialogue.
         ConsoliAds.Instance.LoadRewardedVideo();
         s.YesUnlock();
-        Assert.False(On(cloth, "Lock") || s.UnlockDialogue.activeSelf);
+        States("cloth 2 with a video", ("cloth 2 lock", On(cloth, "Lock"), false),
+            ("unlock dialogue", s.UnlockDialogue.activeSelf, false));
         Assert.Equal("2", Shown(s.TableClothes, "CurrentClothe").name);
         Assert.Equal(1, PlayerPrefs.GetInt("TableCloth2"));
         s.CheckingItemOutClothes(cloth);
@@ -173,7 +201,8 @@
         s.VaseShowUnlockBox(vase);
         ConsoliAds.Instance.LoadRewardedVideo();
         s.YesUnlock();
-        Assert.False(On(vase, "Lock") || s.UnlockDialogue.activeSelf);
+        States("vase 4 with a video", ("vase 4 lock", On(vase, "Lock"), false),
+            ("unlock dialogue", s.UnlockDialogue.activeSelf, false));
         Assert.Equal("4", Shown(s.UpRightVases, "CurrentVase").name);
 
         // The next opening through the room chooser, then one after a restart.
@@ -194,13 +223,15 @@
             s = Play.Open<SceneThree>();
             // Saved items start unlocked and applied, and open no dialogue; the unbought items
             // keep their locks.
-            Assert.False(On(s.TableClothesBar, "BarBack/2/Lock") || On(s.VaseBar2, "4/Lock"));
-            Assert.True(On(s.TableClothesBar, "BarBack/1/Lock") && On(s.VaseBar2, "5/Lock") && On(s.VaseBar1, "1/Lock"));
+            string opening = restart ? "after a restart" : "on the next opening";
+            States(opening, ("cloth 2 lock", On(s.TableClothesBar, "BarBack/2/Lock"), false), ("vase 4 lock", On(s.VaseBar2, "4/Lock"), false),
+                ("cloth 1 lock", On(s.TableClothesBar, "BarBack/1/Lock"), true), ("vase 5 lock", On(s.VaseBar2, "5/Lock"), true),
+                ("vase 1 lock", On(s.VaseBar1, "1/Lock"), true));
             s.ShowUnlockBox(At(s.TableClothesBar, "BarBack/2"));
             s.VaseShowUnlockBox(At(s.VaseBar2, "4"));
-            Assert.False(s.UnlockDialogue.activeSelf);
-            Assert.Equal("2", Shown(s.TableClothes, "CurrentClothe").name);
-            Assert.Equal("4", Shown(s.UpRightVases, "CurrentVase").name);
+            Assert.False(s.UnlockDialogue.activeSelf, opening + ": a bought item opened the unlock dialogue");
+            Named(opening, s.TableClothes, "CurrentClothe", "2");
+            Named(opening, s.UpRightVases, "CurrentVase", "4");
         }
     }
 }
